Background music can only be fetched in one call that opens the bundle, reads the clip and returns it, so the game stalls on the disk while a track loads. Flags and sport icons already load without that stall. Screens should be able to request a track the same way and be told when it is ready, or that there is none. The existing immediate call must keep working unchanged.

GetBgmAudioClip takes a resource name, opens the matching .ab file in the persistent data folder, loads the asset of the same name as an AudioClip, unloads the bundle with false and returns the clip. Because the clip is the return value, all of that has to finish inside the call, and the frame waits for it. A music clip is probably much larger than an icon, so this is where the wait hurts most. The file's own header says the flag and sport icon loaders are coroutines, which leaves music as the odd one out.

I want a coroutine beside the existing method, not a replacement for it. FigureIngameBga and IngameBga both assign the result of GetBgmAudioClip directly to a field, so changing its return type would break them. The coroutine takes the same name and a callback that receives the clip, opens the file with LoadFromFileAsync, yields, requests the AudioClip with LoadAssetAsync, yields again, unloads the bundle with false and hands the clip over. A callback suits this better than a field on the shared instance, since two screens could ask for different tracks at once.

The failure case needs a decision. The header says the texture loaders invoke their callback only when they reach the end, so a caller that waits on one hears nothing when a load stops early. For music I prefer to follow GetBgmAudioClip, which reports failure as null. The callback therefore runs in every completed case, with null when the file can't be opened, the asset is missing or it isn't an AudioClip. The unload sits inside the branch where the bundle opened, so a bundle without a usable clip is released as well. The header has to say which loaders its callback rule applies to, otherwise it becomes false for music.

Take the name stage1 with a valid stage1.ab. Today the call returns the clip before the next statement runs; through the coroutine, the caller carries on and the callback receives that clip once both requests are done. If stage1.ab is absent, the immediate call returns null, and the coroutine skips the asset request and calls back once with null. A null callback is tolerated, as the clip is then simply not delivered.

One limit remains. Unity refuses to open a bundle that is already loaded, so a second request for the same name, by either route, gets null if it overlaps the first. Queuing by name would need shared state that goes stale when a coroutine is stopped midway, so I state the rule in the comment instead. Stopping the coroutine midway can also leave the bundle open. A test should pin down a good bundle, a missing file and a bundle lacking the named clip, checking for exactly one callback each time and that the same name can be loaded again afterwards.

@@ -3,9 +3,10 @@
  * background music clips and into flag and sport icon textures for UITexture widgets. A lazily
  * created shared instance holds the flag bundle and two per-name texture caches. The flag bundle
  * stays loaded once LoadFlagPrep has opened it. LoadFlag and LoadSportIcon fill the caches on the
- * first request for a name and read from them on later ones. Both loaders are coroutines that
+ * first request for a name and read from them on later ones. Both texture loaders are coroutines that
  * decode image bytes stored as TextAsset, assign the texture to the widget if one was given, and
- * invoke the callback only when they reach the end.
+ * invoke the callback only when they reach the end. Music clips can be read in one blocking call
+ * or through a coroutine, whose callback also runs on failure and then receives null.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +56,38 @@
     }    
 
     /// <summary>
+    /// Coroutine counterpart of GetBgmAudioClip: reads the same bundle without holding up the
+    /// frame and passes the clip to action, or null where GetBgmAudioClip would return null.
+    /// Don't request the same name again before action has run; Unity refuses to open a bundle
+    /// that is still loaded, so the overlapping request would get null.
+    /// </summary>
+    public IEnumerator LoadBgmAudioClip(string resourcename, UnityEngine.Events.UnityAction<AudioClip> action)
+    {
+        string filePath = Path.Combine(Application.persistentDataPath, resourcename + ".ab");
+        AssetBundleCreateRequest loadRequest = AssetBundle.LoadFromFileAsync(filePath);
+        yield return loadRequest;
+
+        AudioClip clip = null;
+        AssetBundle abundle = loadRequest.assetBundle;
+        if (abundle != null)
+        {
+            AssetBundleRequest assetLoadRequest = abundle.LoadAssetAsync<AudioClip>(resourcename);
+            yield return assetLoadRequest;
+
+            clip = assetLoadRequest.asset as AudioClip;
+            // Unloaded even when no clip was found, so the bundle can be opened again later.
+            abundle.Unload(false);
+        }
+
+        if (action != null)
+            action(clip);
+    }
+
+    /// <summary>
     /// Opens &lt;resourcename&gt;.ab, loads the asset of the same name as an AudioClip and unloads
     /// the bundle with false, which frees the bundle but keeps the clip alive. Returns null when
     /// the file can't be opened, and also when the asset is missing or isn't an AudioClip.
+    /// The frame waits until all of this is done; LoadBgmAudioClip avoids that.
     /// </summary>
     public AudioClip GetBgmAudioClip(string resourcename)
     {
